Translated texts handle missing or unusable values badly in the currency, date and time placeholders. A null amount is shown as zero and a null date as the first day of year 1. A database null, a value that cannot be converted or a misspelled time stamp format name leaves the whole text with its raw placeholders. Missing values should come out empty, as they do with other format strings. An unconvertible value should appear as its own text, and an unknown format name should give that placeholder's usual format. The rest of the text must still be filled in.

The three custom placeholders, mc, md and mt, hand their argument straight to Convert.ToDecimal or Convert.ToDateTime. Those methods treat a null object as a legitimate input: the first returns 0 and the second returns DateTime.MinValue. So a missing value is not recognised as missing, but is turned into a real-looking one and passed on to Loca. The null check that returns an empty string exists in Format, but it sits below the three custom branches, so only ordinary format strings ever reach it.

The second half of the problem is what happens when the conversion refuses. DBNull.Value makes both conversions throw InvalidCastException, a string such as "n/a" throws FormatException, and a format name that TimeStampFormat does not know makes Enum.Parse throw ArgumentException. None of that is caught in Format. It leaves string.Format altogether, and GetText then falls back to the translated text unformatted, as its comment says. One bad argument therefore costs the reader every other value in the sentence.

Take the text "Due {0:md}, amount {1:mc}", assuming the translation returns it as it stands, with null and 12.5m as arguments. Today the md branch receives DateTime.MinValue, so the reader sees a date in year 1 followed by a correct amount. With the new lines the first placeholder yields an empty string and the second is still formatted by Loca.FormatCurrency, so the text reads "Due , amount " followed by the amount. If the first argument is DBNull.Value instead, today's result is the raw text with both placeholders in it; afterwards it is the same as for null.

For the unconvertible case, take the same text with a valid date and the string "n/a". At present the result is again the raw text, date included. Afterwards the date is formatted and the amount placeholder shows "n/a". Showing the argument's own text seems the most honest fallback to me: an empty string would hide that something was supplied, and a zero would be wrong. It also deals sensibly with an empty string argument, which cannot be converted either and simply comes out empty.

For the missing values I move the existing check rather than add a second one. Placed ahead of the currency branch, it covers all three custom placeholders and every other format string at once, and the later one becomes superfluous. I extend it to DBNull because amounts and dates probably often come out of database rows. For ordinary format strings this changes nothing: null gives an empty string there already, and DBNull is not IFormattable, so it ends in arg.ToString(), which is empty for that type.

The date and time branches are the same code apart from their default format, ddmmyyyy for one and hhmm for the other. Both need the same two safeguards, and writing them out twice would make Format hard to read and easy to let drift apart. I put the shared work in one private method that takes the argument, the name after the prefix and the default. With a bare md or mt, Substring(2) is an empty string, and the method then keeps the default just as the length check does now. Currency has only the conversion to guard, so it stays inline.

An unknown format name is a slip in the translated text, not in the value, so I treat it differently from a bad value. The date itself is fine, and the placeholder's default is the format a bare prefix would have used, so falling back to it gives the reader something correct. I keep Enum.Parse as the parser instead of checking with Enum.IsDefined first, because Enum.Parse also accepts surrounding blanks and numeric values, and any text that relies on that has to keep working.

Catching everything inside GetText and retrying there is the alternative, but at that level it is no longer known which placeholder failed, so it could only guess. The guard belongs where a single argument is handled. I keep each try block narrow: one around the conversion, one around the name parsing. The calls to Loca stay outside them, so an error raised there, perhaps for a currency code it does not accept, still takes the route through GetText that it takes today.

That means the outer fallback keeps its purpose for malformed texts, for a placeholder index with no matching argument and for any failure in Loca. Its comment speaks of any format error, which becomes too broad, so I reword it. The summary on the provider class should also state the new rules, since whoever writes placeholders into texts has to know what a missing value or a wrong name produces.

Tests should pin null and DBNull.Value to an empty result for each of mc, md and mt, with a second, valid argument in the same text to prove it is still filled in. They should check that "n/a" passes through for both an amount and a date, and that an unknown name after md or mt gives exactly what the bare prefix gives. Valid amounts and dates, with and without a suffix, should be compared with the direct Loca result, and a text with a missing argument should still come back unformatted.

@@ -16,7 +16,8 @@
             // translated text.
             string l_Trans = Dev.UIHelper.AppContext.Translate(x_Format);
 
-            // Any format error returns the translated text unformatted.
+            // Any remaining format error, such as a malformed text or a placeholder without an
+            // argument, returns the translated text unformatted.
             try
             {
                 return string.Format(new LocalisationStringFormatExtender(), l_Trans, x_Params);
@@ -30,6 +31,8 @@
         /// <summary>
         /// Adds {0:mc} currency with an optional ISO code after the prefix, and {0:md} date and
         /// {0:mt} time with an optional TimeStampFormat name after it.
+        /// Missing values (null, DBNull) give an empty string, values that cannot be converted
+        /// give their own text, and an unknown TimeStampFormat name gives the default format.
         /// </summary>
         private class LocalisationStringFormatExtender : IFormatProvider, ICustomFormatter
         {
@@ -47,10 +50,22 @@
                 if (format == null)
                     return arg == null ? string.Empty : arg.ToString();
 
+                // Convert would turn null into 0 or DateTime.MinValue and throws on DBNull.
+                if (arg == null || arg is DBNull)
+                    return string.Empty;
+
                 //Currency
                 if (format.Length >= 2 && format.Substring(0, 2).Equals("mc"))
                 {
-                    decimal l_Amount = Convert.ToDecimal(arg);
+                    decimal l_Amount;
+                    try
+                    {
+                        l_Amount = Convert.ToDecimal(arg);
+                    }
+                    catch (Exception)
+                    {
+                        return arg.ToString();
+                    }
                     string l_ISOCode = format.Length > 2 ? format.Substring(2) : null;
                     
                     return Loca.FormatCurrency(l_Amount, l_ISOCode);
@@ -59,36 +74,53 @@
                 //Date
                 if (format.Length >= 2 && format.Substring(0, 2).Equals("md"))
                 {
-                    DateTime l_DateTime = Convert.ToDateTime(arg);
-                    TimeStampFormat l_Format = TimeStampFormat.ddmmyyyy;
-                    
-                    if (format.Length > 2)
-                        l_Format = (TimeStampFormat)Enum.Parse(typeof(TimeStampFormat), format.Substring(2));
-                    
-                    return Loca.FormatDateTime(l_DateTime, l_Format);
+                    return FormatTimeStamp(arg, format.Substring(2), TimeStampFormat.ddmmyyyy);
                 }
 
                 //Time
                 if (format.Length >= 2 && format.Substring(0, 2).Equals("mt"))
                 {
-                    DateTime l_DateTime = Convert.ToDateTime(arg);
-                    TimeStampFormat l_Format = TimeStampFormat.hhmm;
-                    
-                    if (format.Length > 2)
-                        l_Format = (TimeStampFormat)Enum.Parse(typeof(TimeStampFormat), format.Substring(2));
-                    
-                    return Loca.FormatDateTime(l_DateTime, l_Format);
+                    return FormatTimeStamp(arg, format.Substring(2), TimeStampFormat.hhmm);
                 }                
      
-                // Prefixes are case-sensitive; any other format string is passed to the argument.
-                if (arg == null)
-                    return string.Empty;
+                // Prefixes are case-sensitive; any other format string is passed to the argument,
+                // which is never null here.
                 IFormattable l_Formattable = arg as IFormattable;
                 if (l_Formattable != null)
                     return l_Formattable.ToString(format, null);
                 return arg.ToString();
             }
             #endregion
+
+            /// <summary>
+            /// Formats a date or time argument. An empty or unknown format name uses the default,
+            /// an argument that is no date is returned as its own text.
+            /// </summary>
+            private static string FormatTimeStamp(object x_Arg, string x_FormatName, TimeStampFormat x_Default)
+            {
+                DateTime l_DateTime;
+                try
+                {
+                    l_DateTime = Convert.ToDateTime(x_Arg);
+                }
+                catch (Exception)
+                {
+                    return x_Arg.ToString();
+                }
+
+                TimeStampFormat l_Format = x_Default;
+                try
+                {
+                    if (x_FormatName.Length > 0)
+                        l_Format = (TimeStampFormat)Enum.Parse(typeof(TimeStampFormat), x_FormatName);
+                }
+                catch (Exception)
+                {
+                    // Unknown name, the default stays.
+                }
+
+                return Loca.FormatDateTime(l_DateTime, l_Format);
+            }
         }
 
     }
